The fireplace device keeps a current flame level and a current fan speed next to the minimum and maximum for each, but the limits have no effect. With a range of 0 to 10, a stored 25 reads back as 25, so anything showing the level or stepping from it works from a value outside the range. Both levels should read back within their configured range, whatever order range and level are assigned in. A level of 0 must still read as 0, and a device without a usable range must behave as it does today.

The present accessors for currentFlame and currentFanSpeed are plain pass-throughs: whatever is assigned lands in the private field, and the same number comes back. flameMin, flameMax, fanMin and fanMax sit right beside them as equally plain properties, and nothing ties the two together. The comment on the flame fields says as much: nothing keeps currentFlame within flameMin..flameMax. So the class carries a range that describes the level without holding for it.

This matters because a level is something other code calculates with. An implementation of "one step up" probably reads the current level, adds the step and stores the result. At 10 with a maximum of 10 and a step of 2, that leaves 12, then 14, and the user then has to step down several times before the real flame moves. A bar or percentage built from the level and its limits would overshoot in the same way.

The first question is whether to bound on write or on read. Bounding in the setter looks natural, but it makes the outcome depend on assignment order. Suppose flameMax becomes 10 while flameMin is still 0, then currentFlame is set to -3, then flameMin to -5. A bounding setter would already have turned -3 into 0 and lost it, although -3 is fine for the finished range. The opposite order has a gap too: a level stored before the limits would never be checked unless every limit setter re-checked it.

Bounding on read avoids both problems. The fields keep exactly what was written, and the getter compares that value with whatever limits apply at that moment. Once range and level are all assigned, the answer depends only on their final values. Since the backing fields are private, derived classes and callers have to come through the getter, so there is no side route to the raw number. The price is that a stored 25 under a maximum of 10 reads as 10 and becomes 25 again if the maximum is later raised to 30. I accept that, because the range then says 25 is valid.

A new instance needs care, because its limits are both 0. Taking 0..0 literally would force every level to 0 on a device whose range nobody has filled in, and that would break code that works today. I therefore treat a maximum that is not above the minimum as no usable range and return the level untouched. The same rule covers the half-configured moment when flameMin is 20 and flameMax is still 0, and it avoids inventing an answer for limits entered the wrong way round.

The other special value is 0 itself. If the range is 1 to 5, strict bounding would make a device with no stored level report 1, a flame nobody has lit. A derived class may well also store 0 when the fire or fan is switched off. Reading 0 as 0 keeps both situations as they are now. It does mean that stepping down from 1 by 1 still reads 0 with a minimum of 1, the same as today. I prefer that to presenting an idle device as running at its lowest setting.

I leave the step alone. With minimum 0, maximum 10 and step 2, a stored 7 still reads 7. A step says how far an up or down move goes, and a device may still report a level between steps; rounding it would hide real state. Snapping also raises awkward questions when the maximum is not a whole number of steps above the minimum, and the task does not ask for it.

Some values make the difference concrete. With flameMin 0 and flameMax 10, storing 25 reads 25 under the present lines and 10 under the new ones, while storing -4 reads -4 now and 0 afterwards. With fanMin 1 and fanMax 5, storing 9 reads 9 now and 5 afterwards, and storing 0 reads 0 in both cases.

Flame and fan need the same rule, so I put it in one small private static helper taking the level and its two limits, and both getters call it. The property names, types and setters stay compatible. Three comments need attention as well: the header's claim about properties having no checks, the flame comment that says nothing keeps the level in range, and the fan comment that calls its pattern unchecked. They should now separate what is stored from what is read.

A test should pin down values above, below and exactly on each limit for both flame and fan, plus 0 with a positive minimum. It should also assign the level before the limits and after them and expect the same reading, check that a fresh instance returns any level unchanged, and raise the maximum after an oversized write to fix that behaviour deliberately. One thing still has to be checked in derived classes: whether any of them relies on reading back an out-of-range number as some kind of marker. That seems unlikely, but it would be noticed there first.

@@ -2,7 +2,8 @@
  * Describes a fireplace with optional flame, fan and three light channels: main, up and down. For
  * each part it keeps capability flags, a current state such as an on flag, level or speed, and for
  * flame and fan a min, max and step range. All properties store whatever is written with no
- * checks. Every command method is virtual with an empty body, so on this class no command reaches
+ * checks; only currentFlame and currentFanSpeed are held to their min..max range when read back.
+ * Every command method is virtual with an empty body, so on this class no command reaches
  * the device or updates the state fields; that takes a derived class that overrides the commands.
  */
 using Crestron.SimplSharp;                         	// For Basic SIMPL# Classes
@@ -24,9 +25,10 @@
         private bool _hasIncreaseFlame;
         private bool _hasDecreaseFlame;
         /// <summary>
-        /// The current flame level and its range all default to 0, and nothing keeps currentFlame
-        /// within flameMin..flameMax or aligned to flameStep. With min 0, max 10 and step 2, a
-        /// stored 7 is accepted unchanged.
+        /// The current flame level and its range all default to 0. The field keeps the level as it
+        /// was written; the currentFlame property holds it to flameMin..flameMax when it is read.
+        /// Nothing aligns it to flameStep: with min 0, max 10 and step 2, a stored 7 reads as 7,
+        /// while a stored 25 reads as 10.
         /// </summary>
         private int _currentFlame;
         private int _flameMax;
@@ -44,7 +46,8 @@
         private bool _hasSetFan;
         private bool _hasIncreaseFan;
         /// <summary>
-        /// Follows the same unchecked range pattern as the flame fields; fanStep defaults to 0, and
+        /// Follows the same range pattern as the flame fields: stored as written, held to
+        /// fanMin..fanMax when read through currentFanSpeed. fanStep defaults to 0, and
         /// as an increment it would not move the speed until it is set.
         /// </summary>
         private int _currentFanSpeed;
@@ -87,7 +90,15 @@
         public bool hasSetFlame { get => _hasSetFlame; set => _hasSetFlame = value; }
         public bool hasIncreaseFlame { get => _hasIncreaseFlame; set => _hasIncreaseFlame = value; }
         public bool hasDecreaseFlame { get => _hasDecreaseFlame; set => _hasDecreaseFlame = value; }
-        public int currentFlame { get => _currentFlame; set => _currentFlame = value; }
+        /// <summary>
+        /// Reads back within flameMin..flameMax. The limits are applied on reading, so the level
+        /// and its range can be assigned in any order.
+        /// </summary>
+        public int currentFlame
+        {
+            get => limitToRange(_currentFlame, _flameMin, _flameMax);
+            set => _currentFlame = value;
+        }
         public int flameMax { get => _flameMax; set => _flameMax = value; }
         public int flameMin { get => _flameMin; set => _flameMin = value; }
         public int flameStep { get => _flameStep; set => _flameStep = value; }
@@ -98,7 +109,14 @@
         public bool fanIsOn { get => _fanIsOn; set => _fanIsOn = value; }
         public bool hasSetFan { get => _hasSetFan; set => _hasSetFan = value; }
         public bool hasIncreaseFan { get => _hasIncreaseFan; set => _hasIncreaseFan = value; }
-        public int currentFanSpeed { get => _currentFanSpeed; set => _currentFanSpeed = value; }
+        /// <summary>
+        /// Reads back within fanMin..fanMax, by the same rule as currentFlame.
+        /// </summary>
+        public int currentFanSpeed
+        {
+            get => limitToRange(_currentFanSpeed, _fanMin, _fanMax);
+            set => _currentFanSpeed = value;
+        }
         public int fanMax { get => _fanMax; set => _fanMax = value; }
         public int fanMin { get => _fanMin; set => _fanMin = value; }
         public int fanStep { get => _fanStep; set => _fanStep = value; }
@@ -127,6 +145,28 @@
         public int downLightBrightness { get => _downLightBrightness; set => _downLightBrightness = value; }
         public bool downLightIsOn { get => _downLightIsOn; set => _downLightIsOn = value; }
 
+        /// <summary>
+        /// Returns level held to min..max. A level of 0 stays 0 even when min is above it, so a
+        /// part with no stored level is not reported as running at its lowest setting. While max is
+        /// not above min there is no usable range, and level is returned unchanged.
+        /// </summary>
+        private static int limitToRange(int level, int min, int max)
+        {
+            if (level == 0 || max <= min)
+            {
+                return level;
+            }
+            if (level < min)
+            {
+                return min;
+            }
+            if (level > max)
+            {
+                return max;
+            }
+            return level;
+        }
+
         public SOLNOTECFirePlaceDevice()
         {
 
